The level can be declared won when it has not been won. A door whose enable step runs before the manager wakes finds no manager and is never counted, so opening the other doors ends the level while that door is still closed. An untracked door going away, for example one unregistering twice, can also fire the win again once the set is empty. Doors torn down while the next scene loads or the application quits can do the same. A win should mean that every door in the level was opened during play, and nothing else.

The manager keeps a set of doors, activeDoors. Doors add themselves through RegisterDoor while they are enabled and remove themselves through UnregisterDoor when they are disabled. UnregisterDoor removes the door and, whenever the set is then empty, calls OnLevelWin. That method sets the state to Win, stops all four guns and activates the win UI. The win check is therefore exactly "the set became or already was empty at the moment something unregistered". That is only correct if the set really holds every closed door, and if nothing but a door opening during play ever unregisters.

Neither holds. The door's registration is guarded by a check that GameManager.Instance is not null. Unity gives no ordering between the Awake and OnEnable of different objects in a scene, so a door that wakes before the manager skips registering and is never counted. Take a level with doors A and B where A is enabled first. Today the set ends up as just B. When a bullet opens B, the count drops to 0 and OnLevelWin runs while A is still standing.

The second weakness is that UnregisterDoor ignores whether the removal did anything. HashSet.Remove returns false for a door that was not in the set. With the set already empty, such a call still sees a count of 0 and calls OnLevelWin again. It restops the guns and reshows the win UI. The third weakness is teardown. When NextLevel loads the next scene, or when the application quits, every door in the old scene is disabled and probably unregisters if the manager is still alive at that point. If the level was not won, for instance when NextLevel is reached through the proxy as a skip, the last door going away calls OnLevelWin in the middle of teardown. That method then calls StopBullet and StopLaser on guns that may already be destroyed. The null-conditional calls do not use Unity's destroyed-object check, so those calls can throw.

For the ordering problem I want the manager to collect every door that is already live when it wakes. Changing the door to retry later or to look the manager up lazily would also work, but that lives in another class. The manager already has the pattern it needs: ResetDoors scans the scene with FindObjectsByType. In Awake, right after Instance is set, I scan with FindObjectsInactive.Exclude and add each door whose isActiveAndEnabled is true. Doors enabled later still register themselves through RegisterDoor. Because activeDoors is a HashSet, a door that was found in Awake and also registers later is counted once. Inactive doors stay out, which matches "register while enabled".

For UnregisterDoor, the win may only follow from a tracked door actually leaving the set. So I return early when Remove reports false. I also return, after the removal, when the state is already Win, when _isLoadingScene is set, or when the application is quitting. Doing the removal before those checks matters. The set should stay truthful in every case, even when the result is not allowed to end the level. For the quit case I add a private flag set in OnApplicationQuit. Unity calls that before it disables and destroys scene objects, so the flag is in place when the doors unregister. _isLoadingScene is already set by NextLevel before LoadScene, and a fresh manager arrives with the new scene, so reusing it needs no reset.

I considered guarding OnLevelWin itself against running twice. It is public, though, and tests or other scripts may call it directly to force the win path. The faulty trigger is the unregister path, so that is where the guard belongs. I also considered allowing the win only while the state is Shooting or LaserShooting. That would be tighter, but I cannot be sure every level opens doors only through a firing round, and a test may disable a door in the Placing state to reach Win. The narrower guard fixes the cases that are clearly wrong without that risk.

Under the new lines, the two-door example gives a set of {A, B} after Awake. Opening B leaves a count of 1 and no win, and opening A afterwards gives the win. For teardown, take a level with doors A and B registered and NextLevel called before a win. Today A's removal leaves B, and B's removal empties the set and calls OnLevelWin during the unload. Now _isLoadingScene is true, both removals happen, and OnLevelWin is not called. After a real win followed by Retry, nothing changes. ResetDoors re-enables the doors, they register again, and the state returns to Placing.

The file header describes the win rule, so it has to change with it. It should now say that doors already enabled when the manager wakes are collected, and that only the last tracked door leaving during play calls OnLevelWin. The comment in ResetDoors, which says re-enabled doors register again, stays true. RegisterDoor, OnLevelWin and every public member keep their names and signatures, so the door, the HUD, the proxy and the tests compile unchanged.

A test should pin down the ordering case. Enable a door before the manager exists, create the manager, then disable a different door and assert that the state is not Win. After disabling the first door too, the state should be Win. A second test should call UnregisterDoor twice for the same door after the set is empty and check that the win UI is shown only once. A third should set up the loading path and confirm that disabling the last door leaves the state as it was.

@@ -2,8 +2,10 @@
  * Runs one level's round cycle: the space key or the proxy's button moves the state from placing
  * to firing and back, and the door set decides the win. Bullets report through OnProjectileStopped
  * as they die, while a laser round ends only when stopped; either way doors are reactivated for
- * the next try. Doors register while enabled, and the last one to unregister calls OnLevelWin,
- * which stops every gun and shows the win UI.
+ * the next try. Doors register while enabled, and doors already enabled before the manager wakes
+ * are collected in Awake. The last tracked door to unregister during play calls OnLevelWin, which
+ * stops every gun and shows the win UI; doors going away after a win, while the next scene loads
+ * or while the application quits do not count.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -28,13 +30,19 @@
 
     private int _activeBulletCount = 0;
     private bool _isLoadingScene;
+    private bool _isQuitting;
     private readonly HashSet<Door> activeDoors = new HashSet<Door>();
 
     public void RegisterDoor(Door door) => activeDoors.Add(door);
 
     public void UnregisterDoor(Door door)
     {
-        activeDoors.Remove(door);
+        // Only a tracked door leaving the set can end the level. An untracked door, a door going
+        // away after the win, or doors torn down with the scene on the way to the next level or on
+        // quit must not call OnLevelWin.
+        if (!activeDoors.Remove(door)) return;
+        if (State == GameState.Win || _isLoadingScene || _isQuitting) return;
+
         if (activeDoors.Count == 0)
             OnLevelWin();
     }
@@ -44,6 +52,15 @@
         // A second manager destroys itself, so Instance keeps the first one.
         if (Instance != null) { Destroy(gameObject); return; }
         Instance = this;
+
+        // Doors enabled before this Awake found no Instance and skipped registering; collect every
+        // live door now so the win waits for them too. Doors that register later are already in
+        // the set and are not counted twice.
+        foreach (var door in FindObjectsByType<Door>(FindObjectsInactive.Exclude, FindObjectsSortMode.None))
+        {
+            if (door.isActiveAndEnabled)
+                activeDoors.Add(door);
+        }
     }
 
     private void Update()
@@ -152,6 +169,12 @@
         SceneManager.LoadScene(SceneManager.GetActiveScene().buildIndex + 1);
     }
 
+    private void OnApplicationQuit()
+    {
+        // Doors are disabled as the application shuts down; that must not read as a win.
+        _isQuitting = true;
+    }
+
     public void Retry()
     {
         if (winUI != null) winUI.SetActive(false);
